Buildings cannot be tuned one by one. The growth factor, sink speed, sink duration and the wait before removal are fixed numbers, and they are written out twice, once in each explosion branch. After the building is destroyed, a fade is still started on it. The kill credit also falls short: any amount left over after splitting it into five parts is never given to the player.

Designers should be able to set the growth, the sink and the number of frames the credit is spread over for each building. Today's values should stay the defaults. The stray fade should go, and the player should receive the full rolled count.

Today the explosion coroutine is two nearly identical branches chosen by randomCondition. Both start the same way: they call act.coloration to redden the building over 1, wait one second, swap in explosionSprite, compute a scale of localScale.x times 1.2f and call act.scaleTo with it. After that the fade branch calls coloration toward alpha 0, starts humanAdd, waits a second and calls Destroy. The sink branch starts humanAdd, then moves the building down by 2 times Time.deltaTime each frame while time is at most 2, waits one more second and calls Destroy. Any change to the look of the explosion has to be made twice, and the growth and sink numbers are plain literals. There is no way to give a large tower a bigger blast or a slower collapse than a small hut.

There is also a leftover after both branches. Once either branch has called Destroy(gameObject), execution falls through to act.fadeSprite(gameObject, 1, 0, 2, true) and a final yield return 0. Unity only removes the object at the end of the frame, so fadeSprite really is called. It asks for a two-second fade on an object that is gone one frame later. Whatever fadeSprite does with it afterwards can only touch a destroyed object, probably with missing-reference errors. In the fade branch the alpha is already heading to 0 through coloration anyway. This call serves no purpose and should not survive the rework.

The kill credit in humanAdd has a gap that its own comment admits. It rolls add with Random.Range(humanCount, humanRange). If add is under 5, it adds it at once. Otherwise it adds add / 5 on each of five frames, and integer division throws away add % 5. For add = 12 the player gets 2 five times, 10 in all, so two kills vanish. For add = 7 it gives 1 five times, 5 in all. Nothing tells the player that the counter is short.

I want the parts of the sequence that are worth tuning to become public fields: growFactor, sinkSpeed, sinkTime, sinkLinger and humanSteps, defaulting to 1.2f, 2f, 2f, 1f and 5. Public fields are how the file already exposes humanCount and humanRange to the inspector, so this follows the existing pattern rather than adding setters or a settings object. The callers fit this well. One path adds the component at runtime and assigns only humanCount and humanRange, so the field initializers supply today's values there. The other path fetches the component from objects that were probably built from prefabs. Unity fills serialized fields missing from old data with the initializer values, so those buildings should behave as before too, though that is worth checking in the editor.

I deliberately leave the one-second durations passed to act.coloration and act.scaleTo as they are. Those calls are made with integer literals, and I do not know whether publicAction takes float or int for its time arguments. Passing a float field could fail to compile if it takes int. The scale value already goes in as a float, so feeding growFactor through the computed scale is safe. The sink values never reach act at all: they only drive the local loop and WaitForSeconds, which takes a float.

The restructured coroutine does the shared reddening, sprite swap and growth once. Then it branches only where the endings really differ, and calls Destroy once at the end. The trailing fadeSprite and the extra yield disappear, and the coroutine simply ends after Destroy. I want the call order inside the frame to stay exactly as today. In the fade branch, coloration toward alpha 0 comes before StartCoroutine(humanAdd()); in the sink branch, humanAdd starts right after scaleTo. So the alpha-0 coloration sits under a one-line randomCondition check just before the shared humanAdd start, and a second branch afterwards picks the ending. It is slightly less elegant than one if/else, but it keeps the first credit increment in the same place relative to the other calls.

For humanAdd, the step count comes from humanSteps, clamped with Mathf.Max to at least 1 so that a zero or negative value in the inspector cannot divide by zero. The existing rule for small amounts stays: if add is below the step count, it is added at once, followed by one yield and then a yield break. This matches today's add, yield and break. Otherwise the coroutine computes part = add / steps and rest = add - part * steps. On each step it adds part, plus one extra on the first rest steps. The counter still climbs evenly over the same number of frames, and the total is exactly add.

With the defaults, add = 12 now gives 3, 3, 2, 2, 2, which is 12 instead of 10. add = 7 gives 2, 2, 1, 1, 1, which is 7 instead of 5. add = 3 is still added in one go, as before. add = 5 gives 1 five times in both versions, so exact multiples are unchanged. A negative add, if humanCount were ever negative, is below the step count and is still added at once, which is also what the present code does.

For the sink, the defaults reproduce today's motion. The building falls at 2 units per second while time is at most 2, so roughly four units over a little more than two seconds. Then it waits one second and is destroyed. Setting sinkSpeed to 1 and sinkTime to 3 would give a slower, longer collapse. A negative sinkTime skips the loop, and a negative sinkLinger makes WaitForSeconds return on the next frame. Both degrade to an immediate removal rather than an error.

Update and explosion2 need no change. Update still starts explosion once when localPosition.x drops below line. explosion2 still only swaps the sprite and clears once. The header comment describes the hardcoded 20% growth and the 2-units-per-second sink for 2 seconds. The humanAdd summary describes the lost remainder. Both become false, so both are rewritten to name the new fields, state their defaults, and give the 3, 3, 2, 2, 2 example.

A test should pin down that humanAdd's total equals the rolled add for values on both sides of humanSteps, including remainders 1 through steps minus 1. It should check that the number of frames with an increment equals the step count. It should also check that humanSteps of 0 behaves like 1. For the explosion, a play-mode test with default fields should find the building destroyed after about four seconds on the sink path and about two on the fade path. It should also confirm that no fade is requested on the object after Destroy.

@@ -1,9 +1,12 @@
 /*
  * Building that explodes once its local x drops below line, a threshold set by other code along
  * with act, explosionSprite and randomCondition. The explosion reddens it over one second, swaps
- * in the explosion sprite and grows it by 20%, then either fades it out in place (randomCondition)
- * or sinks it at 2 units per second for 2 seconds before destroying it. Both branches run
- * humanAdd, which credits the player with a random kill count.
+ * in the explosion sprite and grows it by growFactor, then either fades it out in place
+ * (randomCondition) or sinks it at sinkSpeed units per second for sinkTime seconds and waits
+ * sinkLinger more before destroying it. growFactor, the sink values and humanSteps are set per
+ * building in the inspector; their defaults give 20% growth and a 2-unit-per-second sink for
+ * 2 seconds followed by one second. Both branches run humanAdd, which credits the player with a
+ * random kill count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     [System.NonSerialized] public bool randomCondition;
     public int humanCount;
     public int humanRange;
+    // Explosion tuning, editable per building in the inspector.
+    public float growFactor = 1.2f;
+    public float sinkSpeed = 2f;
+    public float sinkTime = 2f;
+    public float sinkLinger = 1f;
+    // Number of frames the kill credit is spread over.
+    public int humanSteps = 5;
     bool once = true;
     void Start()
     {
@@ -37,58 +47,57 @@
     IEnumerator explosion()
     {
         SpriteRenderer sprRen = GetComponent<SpriteRenderer>();
+        // Both endings share the reddening, the sprite swap and the growth.
+        act.coloration(gameObject, 107, 0, 0, 255, 1);
+        yield return new WaitForSeconds(1);
+        sprRen.sprite = explosionSprite;
+        float scale = transform.localScale.x * growFactor;
+        act.scaleTo(gameObject, scale, scale, 1);
+        if (randomCondition)
+            act.coloration(gameObject, 107, 0, 0, 0, 1);
+        StartCoroutine(humanAdd());
         if (randomCondition)
         {
-            act.coloration(gameObject, 107, 0, 0, 255, 1);
             yield return new WaitForSeconds(1);
-            sprRen.sprite = explosionSprite;
-            float scale = transform.localScale.x * 1.2f;
-            act.scaleTo(gameObject, scale, scale, 1);
-            act.coloration(gameObject, 107, 0, 0, 0, 1);
-            StartCoroutine(humanAdd());
-            yield return new WaitForSeconds(1);
-            Destroy(gameObject);
         }
         else
         {
-            act.coloration(gameObject, 107, 0, 0, 255, 1);
-            yield return new WaitForSeconds(1);
-            sprRen.sprite = explosionSprite;
-            float scale = transform.localScale.x * 1.2f;
-            act.scaleTo(gameObject, scale, scale, 1);
-            StartCoroutine(humanAdd());
             float time = 0;
-            while(time <= 2)
+            while(time <= sinkTime)
             {
-                transform.position = new Vector2(transform.position.x, transform.position.y - 2 * Time.deltaTime);
+                transform.position = new Vector2(transform.position.x, transform.position.y - sinkSpeed * Time.deltaTime);
                 time += Time.deltaTime;
                 yield return 0;
             }
-            yield return new WaitForSeconds(1);
-            Destroy(gameObject);
+            yield return new WaitForSeconds(sinkLinger);
         }
-        act.fadeSprite(gameObject, 1, 0, 2, true);
-        yield return 0;
+        Destroy(gameObject);
     }
     /// <summary>
-    /// Adds a random count from humanCount up to, but not including, humanRange. Counts under 5 are
-    /// added at once; larger ones in five per-frame parts of add / 5, and integer division drops
-    /// the remainder. Example: 12 adds 2 five times, 10 in all.
+    /// Adds a random count from humanCount up to, but not including, humanRange. Counts under
+    /// humanSteps are added at once; larger ones are spread over humanSteps frames, and the
+    /// remainder of add / humanSteps goes one apiece to the first frames so the whole count
+    /// arrives. Example: 12 over 5 steps adds 3, 3, 2, 2, 2.
     /// </summary>
     IEnumerator humanAdd()
     {
         bokuScript boku = GameObject.FindWithTag("player").GetComponent<bokuScript>();
         int add = Random.Range(humanCount, humanRange);
+        int steps = Mathf.Max(1, humanSteps);
+        if(add < steps)
+        {
+            boku.human += add;
+            yield return 0;
+            yield break;
+        }
+        int part = add / steps;
+        int rest = add - part * steps;
         int count = 0;
-        while (count < 5)
+        while (count < steps)
         {
-            if(add < 5)
-            {
-                boku.human += add;
-                yield return 0;
-                break;
-            }
-            boku.human += add / 5;
+            boku.human += part;
+            if (count < rest)
+                boku.human += 1;
             count++;
             yield return 0;
         }
